The Deconstruct Type input on Deconstruct Twisted Box is a bare integer, so users must read the tooltip to learn which number means which parts. Let them pick Corner Points, Edge Lines or Face Polylines by name from the input's menu. Wired numbers and the default must keep working.

The Deconstruct Type input is registered as a plain integer with a default of 0, and the meaning of each number exists only as text in its description: 0 for Corner Points, 1 for Edge Lines, 2 for Face Polylines. Grasshopper itself sees an unlabelled integer, so someone setting the value directly on the input has to hover, memorise the table and type a digit. The set of choices is small and fixed, which makes it a good fit for names on the input.

Grasshopper's integer parameter already supports this through AddNamedValue, which ties a label to an integer and offers it in the parameter's context menu. I prefer that to changing the input to text, because text would break definitions that already feed a slider or a number into it. A separate true/false input per kind of part would be worse still, since it allows contradictory combinations. The registration call returns the index of the parameter it creates, so I can use that index to fetch the parameter rather than hard-coding a position. A direct cast to Param_Integer is right there: the parameter has just been made by AddIntegerParameter, and a failed cast should be loud rather than leave the menu silently without names. The type lives in Grasshopper.Kernel.Parameters, so that namespace needs importing.

Today a user who wants edges enters 1; afterwards they can choose Edge Lines, and the input holds the same 1. A wired 2 still means Face Polylines, and an untouched input still holds 0, which the menu names Corner Points. Names do not restrict the input: a wired 5 still arrives as 5, so whatever handles out-of-range numbers is still needed and stays as it is.

The labels repeat the wording of the description, so the tooltip and the menu agree, and the description stays useful to anyone wiring a number. A check should pin down that the second input exposes exactly these three names with values 0, 1 and 2, and that its default is still 0. Existing saved definitions should probably pick up the names on loading, since they are set when the inputs are registered, but that is worth confirming by opening one.

@@ -9,6 +9,7 @@
 using Braravel.Properties;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 
 namespace Braravel.Components.Components_TwistedBox._7_TwistedBox
@@ -29,10 +30,18 @@
             SquishyXMorphs.Parameter_TwistedBox param_TwistedBox = new SquishyXMorphs.Parameter_TwistedBox();
             pManager.AddParameter(param_TwistedBox, "Twisted Box", "TB", "Twisted Box to deconstruct", GH_ParamAccess.item);
             // The mode defaults to 0, which selects corner points.
-            pManager.AddIntegerParameter("Deconstruct Type", "T", "Determines which parts of the twisted box to deconstruct" + Environment.NewLine + Environment.NewLine +
+            int _typeIndex = pManager.AddIntegerParameter("Deconstruct Type", "T", "Determines which parts of the twisted box to deconstruct" + Environment.NewLine + Environment.NewLine +
                 "0 = Corner Points" + Environment.NewLine +
                 "1 = Edge Lines" + Environment.NewLine +
                 "2 = Face Polylines", GH_ParamAccess.item, 0);
+
+            // Named values let the mode be picked by name from the input's context menu. The input
+            // still holds a plain integer, so wired numbers work as before. The names match the
+            // description above and should be kept in step with it.
+            Param_Integer _typeParam = (Param_Integer)pManager[_typeIndex];
+            _typeParam.AddNamedValue("Corner Points", 0);
+            _typeParam.AddNamedValue("Edge Lines", 1);
+            _typeParam.AddNamedValue("Face Polylines", 2);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
